The lazy list always turns 50 items into views per load, whatever the rows look like. For heavy rows, 50 is a lot of main-thread work in one go. For very light rows it can be too few. Let whoever creates the list choose how many items each load covers, and let them change it later, with the new value used from the next load on. Sizes below one make no sense and should be refused with an argument error. Lists that choose nothing must keep loading 50 at a time, and existing construction code must compile unchanged.

The loop decides how far to load with a literal. Once a request matches nLoaded and items remain, it computes tmp as nLoaded+50, picks tmp-1 if that is still inside the array, and otherwise clamps to items.Length-1. Nothing a caller sets has any influence on that 50. The type is generic over T and takes an arbitrary generator, so the cost of a row is entirely the caller's business, yet the number of rows built per load is fixed here. The comment by the Bind says the load runs on the main thread, so a costly generator times 50 is work the user probably feels as a hitch.

I want a settable property, ChunkSize, next to Visible, starting at 50. The obvious alternative is a third constructor parameter. An optional parameter changes the constructor's compiled signature, and a second overload gives callers two constructors to resolve between, which matters a little because the generator is an FSharpFunc and callers are probably F#. A property leaves the one constructor exactly as it is, works with object initializer syntax, and also allows a change later, for instance small chunks at first and larger ones afterwards.

A property that can change brings a threading question. The header describes the loop as a background one, while the setter will most likely be called from the UI thread. I make the backing field volatile so the loop sees a new value promptly, and I read it once into a local when computing a chunk's end, so the comparison and the result cannot use two different sizes. A change made while a chunk is loading simply affects the next one, because the end index has already been handed to LoadChunkAsync.

Bad values need an answer. With a size of 0, the last index would be nLoaded-1, an empty range, so nLoaded would probably never advance and the list would sit there incomplete with no visible error. Negative sizes are worse still. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that made the mistake, instead of somewhere inside the async loop where it is harder to trace.

The other end of the range matters too, because a caller who wants everything at once may well pass int.MaxValue. Keeping the present arithmetic with a variable in place of 50 would overflow: with nLoaded at 50 the sum wraps to -2147483599, which is below any array length, so lastToLoad would become -2147483600. I therefore compare the size with the number of items left, items.Length-first, and only add when it is known to fit. I put this in a small private method, lastOfChunk, so the rule and its explanation sit together and the loop body gets shorter.

For the default the results are identical. With 120 items, the present lines give last indexes 49, 99 and 119, and the new ones give the same: 50 is less than 120, then less than 70, then not less than 20. The exact boundary also agrees: with 100 items and nLoaded at 50, today tmp is 100, which is not below 100, so the end is 99; in the new form 50 is not less than 50, and the end is again 99. With ChunkSize at 20, the 120 items load as 0 to 19, 20 to 39 and so on, ending at 119 after six loads instead of three.

A small chunk may not fill the viewport. The header says size events also call addChunk, so a list that is still short should ask again as it grows, but that path is used more often with small chunks and deserves a look on a device. I also need to check that LoadChunkAsync works purely from the index it is given and assumes nothing about 50; its argument suggests so.

Tests should pin down the default sequence for 120 items, the sequence for a size of 20, an array whose length is an exact multiple of the size, int.MaxValue after a first chunk of 50, a size changed between two loads, and the exception for 0 and -1 with the previous size left in place. The header comment states 50 at a time as a fixed fact, so it has to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * A vertical list that turns an item array into views lazily, 50 at a time, as the user nears the
+ * A vertical list that turns an item array into views lazily, chunk by chunk, as the user nears the
  * bottom of its ScrollView. Scroll and size events call addChunk, which queues the current loaded
  * count. A background F# async loop started in the constructor takes those requests and hands each
  * matching one to LazyScrollHelpers.LoadChunkAsync, which adds views on the main thread and
@@ -37,6 +37,21 @@
         public bool Visible{get => visible; set {
             visible=value;
         }}
+
+        // Volatile because the background loop reads it while callers may set it from the UI thread.
+        private volatile int chunkSize = 50;
+        /// <summary>
+        /// How many items one load turns into views; 50 unless set. It can be changed at any time
+        /// and applies from the next load on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ChunkSize{get => chunkSize; set {
+            // An empty chunk would never move the list forward, so it is refused here.
+            if (value<1) throw new ArgumentOutOfRangeException(nameof(value), value,
+                "ChunkSize must be at least 1.");
+            chunkSize=value;
+        }}
+
         public LazyScrollView(T[] items, FSharpFunc<T, View> generator){
             this.items = items;
             this.generator = generator;
@@ -88,6 +103,19 @@
             if (!cd.DisposedRequested) viewsToBeAdded.TryAdd(nLoaded);
         }
 
+        /// <summary>
+        /// Index of the last item in the chunk that starts at index first.
+        /// </summary>
+        private int lastOfChunk(int first){
+            // Example: with a size of 50, 120 items load as 0 to 49, then 50 to 99, then 100 to
+            // 119, where only 20 items are left and the end is clamped to 119.
+            var size = chunkSize;
+            // Comparing with the number of items left, not with first+size, keeps a very large
+            // size from overflowing.
+            if (size<items.Length-first) return first+size-1;
+            return items.Length-1;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
         public FSharpAsync<Unit> addChunksToBeLoaded(){
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -103,12 +131,7 @@
                             // A request counts only if it still matches nLoaded, because older
                             // queued values become stale once a chunk is added.
                             if (nLoaded==currentNLoaded && nLoaded<items.Length){
-                            int lastToLoad;
-                            // Example: 120 items load as 0 to 49, then 50 to 99, then 100 to 119,
-                            // where nLoaded+50 is 150 and the end is clamped to 119.
-                            var tmp = nLoaded+50;
-                            if (tmp<items.Length) lastToLoad = tmp-1 ;
-                            else lastToLoad= items.Length-1;
+                            var lastToLoad = lastOfChunk(nLoaded);
                             // Binding waits for the main-thread load to finish before the next
                             // take, so chunks never overlap.
                             return builder.Bind(
